The settings tests do not prove what they claim about the on/off/system choices. In the shipped-files test, a template with a fixed "True" for `AutoFixedOnFixStartTime` or a fixed "False" for `LockFixedStartActivity` would still pass, although neither leaves the choice to the system. No test takes a user's choice from YAML text that sets something other than the shipped values, and the system export check compares only the password and the port after reading back. Please cover these choices for both system values, from written YAML through to the resolved result, and check that the system flags, server and database name survive an export. Keep every existing check.

The rule under test is short: `ResolveTriState` gives the system value for "System", and otherwise gives true only for the exact text "True". The weakness lies in how the shipped template is tested against that rule. Each of its two settings is resolved against a single system value, and one value is not enough to tell "System" apart from a fixed answer that happens to agree with it.

Take `AutoFixedOnFixStartTime`. The test forces the system flag to true and asserts true. A template holding "System" passes, but so does one holding "True", because that text resolves to true whatever the system says. The comment there says the assertion passes only when the template leaves the choice to the system, which holds against "False" but not against "True".

`LockFixedStartActivity` has the mirror-image problem. The test asserts false with the system value as it was imported. If somebody changes the template to "False", the result is still false and the assertion still passes. The user would then silently lose the system setting, which is the very thing the test is named to prevent.

The cure is to resolve both template values against true and against false and to expect the system value back each time. With a template value of "False", system true must give true but yields false, so the test fails. With "True", system false must give false but yields true, so it fails as well. Only a value that really follows the system passes both rows. I could instead assert that the text equals "System", as is already done for `user.Gantt.ShowActivityProperty`, but going through `ResolveTriState` states the behaviour that matters, and it keeps the template and the resolver tied together.

I keep the present assertions in the shipped-files test as they stand. The one on `LockFixedStartActivity` also says something about the shipped system file: once the template is known to follow the system, a false result means that the imported system flag is false. Replacing it with the two-way check would lose that. The comment about forcing the flag can stay too, because with the two-way check beside it the fixed "True" case is now caught.

The second gap is the path from YAML text to a resolved answer. The existing rows hand C# literals to the resolver, and the template supplies only its own shipped values. A user who writes True without quotes is writing something that YAML may treat as a boolean, while the resolver compares text. I want rows where the setting is written in YAML, deserialized into `UserConfiguration` and then resolved. Unquoted True with system false should give true, the quoted form should give the same, and lowercase true with system true should give false because the spelling arrives as written.

For that I write each setting as a one-line document and build the key with `nameof`, so a renamed property does not leave a stale string behind. This assumes that the YAML keys match the property names. That is probably so, since the template is read with a plain `Deserializer` and no naming convention, but an alias attribute on either property would break it and is worth checking. I avoid serializing a whole `UserConfiguration` and reading it back, because any computed property on the class could be written out and then be refused on reading, which would fail for a reason unrelated to the choices.

Reading YAML now happens in several tests, so the cast and the `Deserializer` call move into one small helper, with a second helper for the shipped template. The explanation that no restore or reset step touches the values moves with them, since it is true of every caller of the helper. The shipped-files test then reads the template through the same path as the new two-way test, and the two cannot drift apart in how they load it.

The third gap is in the export check. After reading the file back, it compares the password and the port only. If the export dropped `AutoFixedOnFixStartTime` or `LockFixedStartActivity`, nothing would notice, and wherever the default differed from the dropped value, every user who leaves the choice to the system would get the wrong answer. Comparing the flags with their shipped values would be weak, because a flag missing from the file would probably come back as false, and false may be what was exported. I therefore flip both flags before the export. If one starts as false, it is written as true, and a dropped entry then shows up as true against false.

Flipping is safe in that test because it changes only the in-memory object and the temporary file, which is deleted in the `finally` block. The shipped file is not written. The text check on the exported file looks for a quoted string, and two boolean values do not affect it. I add the server and the database name to the comparison as well, as they belong to the same connection settings as the port.

The literal rows get their two missing combinations, "True" with system true and "False" with system false, so each explicit choice is pinned for both system values, as "System" already is. With those in place, a resolver that merely inverted the system value for an explicit choice would no longer pass. The header comment should mention the two-way coverage and the YAML source, as it is the summary a reader starts from. All of this lives in tests, so no caller of the configuration classes notices anything.

@@ -3,7 +3,8 @@
  * Config.dist.yml and system JSON resolve, decrypt and round-trip. ResolveTriState returns the
  * system value for "System", and otherwise returns true only for the exact text "True". The
  * password tests encrypt before export and decrypt after import, and they check that the written
- * file never holds the plain password.
+ * file never holds the plain password. The tri-state tests cover both system values, and they take
+ * the user's choice from YAML text as well as from literals.
  */
 using SmartGanttConfiguration;
 using SmartGanttConfiguration.reader;
@@ -18,9 +19,25 @@
     /// </summary>
     private static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
 
+    /// <summary>
+    /// The YAML is read with YamlDotNet directly, so no restore or reset step of the
+    /// configuration reader touches its values.
+    /// </summary>
+    private static UserConfiguration ReadUserConfiguration(string yaml)
+    {
+        return (UserConfiguration)new YamlDotNet.Serialization.Deserializer().Deserialize(yaml, typeof(UserConfiguration));
+    }
+
+    private static UserConfiguration ReadShippedTemplate()
+    {
+        return ReadUserConfiguration(File.ReadAllText(YamlConfigurationReader.GetConfigDistFilePath(BaseDir)));
+    }
+
     [Theory]
     [InlineData("True", false, true)]
     [InlineData("False", true, false)]
+    [InlineData("True", true, true)]
+    [InlineData("False", false, false)]
     [InlineData("System", true, true)]
     [InlineData("System", false, false)]
     [InlineData("", true, false)]     // anything but "System" is true only when it is "True"
@@ -34,10 +51,7 @@
     [Fact]
     public void The_shipped_files_leave_the_tri_states_to_the_system_configuration()
     {
-        // The template is read with YamlDotNet directly, so no restore or reset step of the
-        // configuration reader touches its values.
-        var user = (UserConfiguration)new YamlDotNet.Serialization.Deserializer().Deserialize(
-            File.ReadAllText(YamlConfigurationReader.GetConfigDistFilePath(BaseDir)), typeof(UserConfiguration));
+        var user = ReadShippedTemplate();
         var system = JsonConfigurationReader.Import<SystemConfiguration>(JsonConfigurationReader.GetPathWithConfigurationDirectory(BaseDir), true);
         // Forcing the system flag to true makes the first assertion pass only when the template's
         // value leaves the choice to the system.
@@ -46,6 +60,34 @@
         Assert.True(UserConfiguration.ResolveTriState(user.AutoFixedOnFixStartTime, system.AutoFixedOnFixStartTime));
         Assert.False(UserConfiguration.ResolveTriState(user.LockFixedStartActivity, system.LockFixedStartActivity));
         Assert.Equal("System", user.Gantt.ShowActivityProperty);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void The_shipped_template_follows_either_system_value(bool system)
+    {
+        var user = ReadShippedTemplate();
+
+        // A fixed "True" or "False" in the template would match one of the two system values only.
+        Assert.Equal(system, UserConfiguration.ResolveTriState(user.AutoFixedOnFixStartTime, system));
+        Assert.Equal(system, UserConfiguration.ResolveTriState(user.LockFixedStartActivity, system));
+    }
+
+    [Theory]
+    [InlineData("True", false, true)]
+    [InlineData("False", true, false)]
+    [InlineData("System", true, true)]
+    [InlineData("System", false, false)]
+    [InlineData("\"True\"", false, true)] // quotes make no difference
+    [InlineData("true", true, false)]     // the spelling arrives as written, so case matters
+    public void A_tri_state_written_in_YAML_resolves_by_its_text(string written, bool system, bool expected)
+    {
+        var autoFixed = ReadUserConfiguration(nameof(UserConfiguration.AutoFixedOnFixStartTime) + ": " + written);
+        var lockFixed = ReadUserConfiguration(nameof(UserConfiguration.LockFixedStartActivity) + ": " + written);
+
+        Assert.Equal(expected, UserConfiguration.ResolveTriState(autoFixed.AutoFixedOnFixStartTime, system));
+        Assert.Equal(expected, UserConfiguration.ResolveTriState(lockFixed.LockFixedStartActivity, system));
     }
 
     [Fact]
@@ -75,6 +117,9 @@
         var path = Path.Combine(Path.GetTempPath(), "syncplan-system-" + Guid.NewGuid().ToString("N") + ".json");
         try
         {
+            // Both flags are flipped, so the values read back must come from the exported file.
+            system.AutoFixedOnFixStartTime = !system.AutoFixedOnFixStartTime;
+            system.LockFixedStartActivity = !system.LockFixedStartActivity;
             system.SetEncrypt();
             JsonConfigurationReader.Export(path, system);
             // Decrypting right after the encrypted export returns the in-memory object to plain
@@ -88,6 +133,10 @@
             read.SetDecrypt();
             Assert.Equal("syncplan", read.DB.Password);
             Assert.Equal(system.DB.Port, read.DB.Port);
+            Assert.Equal(system.DB.Server, read.DB.Server);
+            Assert.Equal(system.DB.Database, read.DB.Database);
+            Assert.Equal(system.AutoFixedOnFixStartTime, read.AutoFixedOnFixStartTime);
+            Assert.Equal(system.LockFixedStartActivity, read.LockFixedStartActivity);
         }
         finally
         {
